The buy-in popup's slide bar has only one movement sound. The "slideBarMove" container in the sound scene may hold several sound players, but only the first is ever used, so a player dragging the bar hears the same sample at every step, which quickly turns mechanical. Sound designers should be able to place several variants there and have successive movement sounds go through them in turn, starting with the first and wrapping round after the last. A container with a single player must sound as it does now, and callers must not need to change.

The move sound is bound by collecting every SoundPlayerNode under "slideBarMove" into a list and then taking element 0 into _move. playMoveSound does nothing more than call Play on that field. So the lookup already finds all the players, and the ones after the first are dropped as soon as the method returns; the comment on the balance glow lookup says as much. A designer who adds a second sample to the container gets no error and no effect.

The move sound is the one where this matters. The popup presenter calls playMoveSound with no arguments, probably once for each step of the slide bar, so it is the sound most likely to be heard many times in a row. The glow and the jump to an affordable amount are most likely single events, and I see little to gain from rotating them. I leave those two on their first player and limit the new behaviour to "slideBarMove", which means the comment about ignored players needs an exception and the header needs to mention the rotation.

The list is already built, so the simplest thing is to keep it in a field beside an index. It is the last lookup in initializeComponents and the local is not reused afterwards, so there is no need for a copy. I considered picking a variant at random, but that can repeat the same sample twice running unless it remembers the last one, and it is harder to check. A fixed rotation never repeats while there are at least two players, and the designer controls the order as far as FindByType follows the scene. I believe it does, but that is worth confirming with a real asset.

I also want _move to keep its meaning as the player that playMoveSound uses. It is a public field, so other code could read or assign it. Playing straight from the list would leave _move set but unused, and a player assigned from outside would silently stop being heard. Instead playMoveSound still plays _move and then moves the field on to the next variant. With several variants, _move therefore no longer always points at the first player, and the comment on the field has to say so. The list and the index can be private, since nothing outside needs them.

Take a container with players A and B. Today three calls to playMoveSound give A, A, A. With the rotation, binding sets _move to A and the index to 0. The first call plays A, and the index becomes (0 + 1) % 2, which is 1, so _move is B. The second call plays B and the index wraps to 0, and the third plays A again. With only A in the container the count is 1, the step returns early, _move is never touched, and three calls still give A, A, A.

An empty container still fails at the [0] access with the same exception, because the new assignments come after it. Calling playMoveSound before binding still fails on the null _move. If a subclass sets _move itself without filling the list, the step has to tolerate a null list so that the sound goes on working. Running initializeComponents again resets the index together with the list, so the turn restarts at the first player and cannot point past the end of a shorter list. The rotation does not stop the previous variant, so a long sample may overlap the next one; that should be checked by ear when variants are added.

A test should bind a scene with three players under "slideBarMove", call playMoveSound four times and expect first, second, third, first. A second case with one player should expect that player every time and _move unchanged. A third should bind twice with a call in between and expect the first player to be next again.

@@ -3,8 +3,9 @@
  * static constructor records metadata naming the asset "Sounds/soundsBuyInPopup.object". The
  * constructor hands the root scene node and content manager to UIControl. initializeComponents
  * then looks up three child containers by id and keeps the first SoundPlayerNode beneath each in a
- * field. The play methods only use those fields, which start out null, so initializeComponents has
- * to run before any of them.
+ * field. For "slideBarMove" it also keeps every player it finds, and playMoveSound goes through them
+ * in turn. The play methods rely on fields that start out null, so initializeComponents has to run
+ * before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 			((global::Evtero.Scene.V3.AbstractNode)(this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("availableBalanceGlow"))).FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(((global::System.Collections.Generic.ICollection<global::Evtero.Scene.V3.SoundPlayerNode>)(list)));
 			// list was just created, so the default check never picks the empty fallback. If
 			// FindByType added nothing, indexing [0] throws ArgumentOutOfRangeException, and any
-			// players after the first are ignored.
+			// players after the first are ignored, except under slideBarMove, where playMoveSound
+			// goes through all of them.
 			this._availableBalanceGlow = ((list == default(global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>)) ? new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>() : list)[0];
 			list = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
 			((global::Evtero.Scene.V3.AbstractNode)(this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("slideBarMoveToPlayerCanAfford"))).FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(((global::System.Collections.Generic.ICollection<global::Evtero.Scene.V3.SoundPlayerNode>)(list)));
@@ -33,6 +35,10 @@
 			list = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
 			((global::Evtero.Scene.V3.AbstractNode)(this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("slideBarMove"))).FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(((global::System.Collections.Generic.ICollection<global::Evtero.Scene.V3.SoundPlayerNode>)(list)));
 			this._move = ((list == default(global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>)) ? new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>() : list)[0];
+			// This is the last lookup, so list is not reused and can be kept without a copy. The
+			// index goes back to 0 to match the player just stored in _move.
+			this._moveVariants = list;
+			this._moveIndex = 0;
 		}
 		
 		#region "Methods"
@@ -50,6 +56,18 @@
 		
 		public virtual   void playMoveSound(){
 			this._move.Play();
+			this.advanceMoveVariant();
+		}
+		
+		// Points _move at the player that the next playMoveSound call uses, wrapping round after the
+		// last one. With fewer than two players there is nothing to rotate and _move stays as it is.
+		private void advanceMoveVariant(){
+			if (this._moveVariants == null || this._moveVariants.Count < 2){
+				return;
+			}
+			
+			this._moveIndex = (this._moveIndex + 1) % this._moveVariants.Count;
+			this._move = this._moveVariants[this._moveIndex];
 		}
 		
 		#endregion
@@ -60,7 +78,12 @@
 		
 		public global::Evtero.Scene.V3.SoundPlayerNode _availableBalanceGlow;
 		public global::Evtero.Scene.V3.SoundPlayerNode _moveToAffordable;
+		// The player that the next playMoveSound call uses; it changes after each call when
+		// slideBarMove holds more than one player.
 		public global::Evtero.Scene.V3.SoundPlayerNode _move;
+		// All players found under slideBarMove, and the position of the current one among them.
+		private global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _moveVariants;
+		private int _moveIndex;
 		#endregion
 }
 }
